The exchange shop lists the items of an area in whatever order they happen to appear in the downloaded XML. Each item carries an msort value meant for ordering, but it is ignored. Items should be shown in ascending msort order, and items with the same msort should keep their XML order.

ShowItem walks itemList once. Every item whose area equals curAreaId is instantiated at once as a grid child, so the grid order is simply the XML order. LoadFinish already parses msort into every ExchangeItemInfo, and the field's comment calls it the sort key. Still, nothing in the panel reads it, so reordering the shop means reordering the XML by hand.

I want to keep itemList untouched as the downloaded list, since switching areas rebuilds the grid from it. So ShowItem first collects the matching items into a local list, sorts that list, and then instantiates from it. Sorting itemList once in LoadFinish would also work, but it would mix ordering into parsing and change the stored list's meaning. Sorting per rebuild costs nothing noticeable for a shop-sized list. The sort sits inside ShowItem, so it also applies to both area buttons.

List.Sort is not stable, so an msort-only comparison could shuffle items that share a value out of their XML order. The comparison therefore breaks ties by each item's index in itemList. IndexOf uses reference equality here, and each entry is a distinct instance, so this reproduces the XML order. The cost is quadratic in the worst case, which is fine for a handful of entries. Negative or zero msort values compare normally with CompareTo. Filtering on area, ClearItem and the grid reposition afterwards behave as before, and the items handed to ShowData are the same objects.

As an example, take area "1" with XML entries id 5 (msort 2), id 3 (msort 1) and id 7 (msort 1). Today the grid shows 5, 3, 7. With the sort it shows 3, 7, 5, with 3 before 7 because that is their XML order. If every item has the same msort, the order stays exactly the XML order, as it is today. A test should pin down both the ascending order and the tie-break.

@@ -100,14 +100,20 @@
     private void ShowItem() {
         // Old entries are destroyed first, so switching areas never stacks two lists.
         ClearItem();
+        List<ExchangeItemInfo> areaItems = new List<ExchangeItemInfo>();
         for(int i = 0; i < itemList.Count;i++) {
             if(itemList[i].area == curAreaId) {
-                GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ui/ItemExchangeShop") as GameObject);
-                go.transform.parent = itemContainer.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                go.GetComponent<ItemExchangeShop>().ShowData(itemList[i]);
+                areaItems.Add(itemList[i]);
             }
+        }
+        // Entries follow msort ascending; itemList itself keeps the XML order.
+        areaItems.Sort(CompareBySort);
+        for(int i = 0; i < areaItems.Count; i++) {
+            GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ui/ItemExchangeShop") as GameObject);
+            go.transform.parent = itemContainer.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.GetComponent<ItemExchangeShop>().ShowData(areaItems[i]);
         }
         // Each entry was placed at the origin; the grid repositions them.
         itemContainer.GetComponent<UIGrid>().repositionNow = true;
@@ -122,6 +128,14 @@
         }
         itemContainer.GetComponent<UIGrid>().repositionNow = true;
         itemContainer.GetComponent<UIGrid>().Reposition();
+    }
+
+    private int CompareBySort(ExchangeItemInfo a, ExchangeItemInfo b) {
+        if (a.msort != b.msort) {
+            return a.msort.CompareTo(b.msort);
+        }
+        // List.Sort is not stable, so equal msort falls back to the position in the XML.
+        return itemList.IndexOf(a).CompareTo(itemList.IndexOf(b));
     }
 
     private void OnClickClose(GameObject go) {
